A beam that reaches the player while the hit sprite is showing counts as a second hit. One volley can then take two lives at once, and a hit after the third one indexes past the HP icons. Each hit should cost exactly one life.

PlayerDamage hides the HP icon at hp_cnt and increments it. It then shows the hit sprite and waits 0.1 s before deactivating the player. The player's collider stays enabled during that wait. Enemy_Bullet calls PrePlayerDamage on contact, so a second beam arriving in that window starts another PlayerDamage. Beams are fired from ten columns at speeds up to 300, so this is a realistic case. Take two beams at hp_cnt 0: today hp_cnt ends at 2, icons 0 and 1 vanish, and two respawn coroutines run. Take two beams at hp_cnt 2: the first makes hp_cnt 3, and the second reads Player_HP[3]. The resets only ever touch indices 0 to 2, so that read is almost certainly out of range, and the coroutine throws.

I want the player to be untouchable from the moment a hit registers until it comes back. The player's collider is already the switch the rest of the minigame uses for this. GameClear turns it off, and ShootingReset and ShootingStart02 turn it back on. So PlayerDamage disables it as its first step and returns at once if it is already disabled. As a second safety net it also returns when hp_cnt is already 3 or more. The respawn path turns the collider back on next to the buttons, right after Player_Resurrection starts. The collider's enabled flag survives SetActive, so without that line the respawned player would never be hit again. I prefer this to a separate "damage in progress" field because the collider also stops the physics contact itself. The existing start and reset paths already restore it.

With the change, two beams at hp_cnt 0 give hp_cnt 1. Only icon 0 is hidden, and a single respawn runs. Two beams at hp_cnt 2 give hp_cnt 3 and a single game-over sequence, with no out-of-range read. On the game-over path the collider stays off until ShootingStart or ShootingStart02 re-enables it, which is what they already do. A hit arriving during GameClear's sequence is now ignored too, because that coroutine has already turned the collider off.

A test should fire two PlayerDamage calls in the same frame and check that hp_cnt rises by one. It should also check that after the 2 s respawn the collider is enabled again, and that a further hit still counts.

@@ -331,11 +331,20 @@
     }
     /// <summary>
     /// Each hit hides the HP icon at hp_cnt and then counts it. Hits one and two hide icons 0 and 1
-    /// and respawn the player; the third hit makes hp_cnt 3 and ends the round. The controls are
-    /// disabled at once and are re-enabled only on the respawn path.
+    /// and respawn the player; the third hit makes hp_cnt 3 and ends the round. The controls and
+    /// the player's collider are disabled at once and are re-enabled only on the respawn path, so
+    /// a hit arriving while the player's collider is off, or after the third hit, is ignored.
     /// </summary>
     public IEnumerator PlayerDamage ()
     {
+        // A second beam can reach the player during the 0.1 s hit sprite, before the player is
+        // hidden; it must not cost another life.
+        if (ShD.hp_cnt >= 3 || !ShD.Player.collider.enabled)
+        {
+            yield break;
+        }
+        ShD.Player.collider.enabled = false;
+
         AudioController.Play ("shooting_boom");
         Debug.Log ("aaaaa");
 
@@ -360,6 +369,7 @@
             ShD.Player.gameObject.SetActive (true);
             ShD.Player.SetSprite ("up08_crara_02");
             ShD.Player.animation.Play ("Player_Resurrection");
+            ShD.Player.collider.enabled = true;
 
             for (int i = 0; i < ShD.Shooting_Btn.Length; i++)
             {
